Stopping the service never gives the Redis server it started a chance to exit by itself. StopRedisServer only waits one second and then kills the process. A server that is still serving is therefore always terminated abruptly, and a normal service stop looks the same as a crash.

Before that wait, the server this instance launched should be asked to shut down over its own port, using the password already written into its configuration. It should exit without writing a new dump file, so stored data ends up exactly as a kill leaves it. If the request fails or Redis does not exit in time, the existing kill and the by-name sweep still apply.

Today StopRedisServer works only from the outside. When redisProcess is set, it removes the Exited handler and calls WaitForExit(1000). When that returns false it calls Kill. The comment above the wait already admits the gap: nothing asks Redis to shut down, so a server that is still running is killed when the second runs out. A healthy redis-server does not stop on its own, so the normal stop path always ends in Kill. Nothing in the current lines sends Redis any command at all.

Redis can stop itself through its SHUTDOWN command. The handler already has everything that command needs. StartRedisServer receives the port and writes it into the configuration. BuildConfigurationFile sets requirepass from AES256Cipher.Decrypt(HAEnvironment.REDIS_PASSWORD, HAEnvironment.AES256_CIPHER_KEY), so the password can be produced the same way at stop time. The only thing missing is that the port is not kept after StartRedisServer returns. I will store it in a new field, set right after the "StartRedisServer port" debug line, which only runs when this instance is about to launch a process. The field goes back to 0 where redisProcess is nulled after Close and Dispose.

I could shell out to a command-line Redis client, but HAEnvironment offers no path for one, and adding a path would add a setting. Speaking the protocol directly needs only System.Net.Sockets and System.Text from the standard library. It is also small. A command is an array header "*n", then for each argument "$" followed by its UTF-8 byte count and the bytes, with every part ending in CRLF. A simple reply is a single line: "+" means success and "-" means an error. A small writer and a line reader cover it, with no client library.

For example, with port 6379 and a server that is still running, the present code waits 1000 ms, logs "Wait Failed, Killing..", and kills. With the new code it first connects to 127.0.0.1:6379 and sends "*2\r\n$4\r\nAUTH\r\n$" plus the password's byte length and the password. It expects a "+OK" line back. It then sends "*2\r\n$8\r\nSHUTDOWN\r\n$6\r\nNOSAVE\r\n". Redis closes the socket and exits, WaitForExit(1000) returns true, and no Kill happens. The Close and Dispose calls then run as before.

I choose NOSAVE on purpose. A plain SHUTDOWN may write an RDB snapshot if save points are in effect. That would be a new file on disk, and the save could run longer than the one-second wait, so the kill would cut it off. The kill never saved anything, so NOSAVE keeps the on-disk result the same and only replaces the abrupt termination with an orderly one. The task's "no new dump file" requirement follows from this.

The request has to come after the Exited handler is removed. Otherwise the clean exit we asked for would fire redisProcess_Exited and report ERR_UNEXPECTED_REDIS_EXIT through OnErrorStatus. Keeping the order "detach, request, wait, kill if needed" means the error callback still fires only for exits nobody asked for. I guard the request with HasExited, so a server that is already gone is not contacted. HasExited runs inside the existing try, so any InvalidOperationException is logged just as one from WaitForExit would be today.

Reading the SHUTDOWN reply is the awkward part. On success Redis sends nothing and closes the connection. ReadByte then returns -1, giving an empty line, or on Windows the reset may show up as an IOException. I catch System.IO.IOException around that one read and treat it as an empty reply. The file already refers to System.IO by its full name, so I do the same. Only a line that starts with "-" counts as rejection. A receive timeout also raises IOException and looks like success. That is acceptable, because the helper's result is only used for a debug line, and WaitForExit followed by Kill still decides the outcome.

Failures must never block the stop. If the connection is refused, AUTH is rejected, or anything else throws, the helper logs an error in the file's "[RedisProcessHandler] ... - {0}" style and returns false. StopRedisServer then goes on to the same wait and kill as before. SendTimeout and ReceiveTimeout are both 1000 ms, so a server that accepts the connection but stops responding costs at most about a second per blocking call before the fallback. A refused connection on the loopback address fails at once. The log lines carry only Redis's error text or the exception message, never the password.

Connecting to 127.0.0.1 assumes redis-server listens on loopback. The configuration sets no bind directive, so Redis probably uses its default and accepts local connections. Protected mode should not get in the way because requirepass is always set. Both points are probably true but still worth checking against the Redis build that ships with the service. If either is wrong, the request fails and we are back to today's behaviour.

The by-name sweep stays as it is. It can reach redis-server processes this instance did not start, possibly on other ports and with other passwords, and sending them commands would go beyond what the task asks. The early return in StartRedisServer, taken when Redis is already running, also leaves redisPort at 0 and redisProcess null. That case still goes straight to the sweep, as the existing comment there says. The failure path in StartRedisServer nulls redisProcess before calling StopRedisServer, so it never reaches the request either.

Several comments become false and need mending. The header says StopRedisServer "detaches that handler first, then waits, kills the process if needed", which now lacks the shutdown request. The comment above the wait says nothing asks Redis to shut down. Both get reworded, and the new helper gets a summary explaining AUTH and NOSAVE. The callers keep the same signatures and call pattern: the constructor with an ErrorCallback, StartRedisServer(ServerPort), and StopRedisServer(). The only difference they would notice is that the Redis they started usually exits cleanly instead of being killed.

A test should start the handler on a free port and call StopRedisServer. It should check that the process exits before the one-second wait ends, that the "Killing.." debug line does not appear, and that the error callback is not invoked. A second case should point the stored password at a wrong value, or block the port, and check that the stop still completes by killing the process. A third should confirm that no dump file appears in Redis's working directory after a clean stop.

@@ -3,8 +3,9 @@
  * while any process named redis-server is running. Otherwise it writes a configuration file
  * holding the port, log settings and decrypted password, launches the executable hidden with its
  * output redirected, and waits two seconds. The Exited handler reports an unexpected exit through
- * the error callback. StopRedisServer detaches that handler first, then waits, kills the process
- * if needed, and finally sweeps any remaining redis-server processes by name. Both methods share
+ * the error callback. StopRedisServer detaches that handler first, asks the started server to shut
+ * down over its port, then waits, kills the process if needed, and finally sweeps any remaining
+ * redis-server processes by name. Both methods share
  * the redisProcess field, which stays null when this instance has not started a process.
  */
 using HAUtility;
@@ -13,7 +14,9 @@
 using log4net;
 using System;
 using System.Diagnostics;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace HAServerService.Handler
@@ -22,6 +25,8 @@
     {
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private Process redisProcess;
+        // Port of the server this instance started; 0 while no such server exists.
+        private int redisPort;
         private ErrorCallback OnErrorStatus;
 
         public RedisProcessHandler(ErrorCallback onErrorStatus)
@@ -47,6 +52,7 @@
             }
 
             log.Debug(string.Format("StartRedisServer port:{0}", port));
+            redisPort = port;
             BuildConfigurationFile(port);
 
             ProcessStartInfo _startInfo = new ProcessStartInfo();
@@ -131,9 +137,19 @@
                     // added, so this unsubscribes the handler.
                     redisProcess.Exited -= new EventHandler(redisProcess_Exited);
 
+                    // The handler is already removed, so the requested exit is not reported as an error.
+                    if (!redisProcess.HasExited)
+                    {
+                        log.Debug("[RedisProcessHandler] StopRedisServer : Request Redis Shutdown");
+                        if (RequestRedisShutdown())
+                        {
+                            log.Debug("[RedisProcessHandler] StopRedisServer : Redis Shutdown Accepted");
+                        }
+                    }
+
                     log.Debug("[RedisProcessHandler] StopRedisServer : Redis-Process Wait for Exit..");
-                    // Nothing here asks Redis to shut down, so a server that is still running is
-                    // killed once the one-second wait runs out.
+                    // Redis has been asked to shut down; a server that is still running is killed
+                    // once the one-second wait runs out.
                     if (!redisProcess.WaitForExit(1000))
                     {
                         log.Debug("[RedisProcessHandler] StopRedisServer : Redis-Process Wait Failed, Killing..");
@@ -150,6 +166,7 @@
                         log.Debug("[RedisProcessHandler] StopRedisServer : Dispose Process");
                         redisProcess.Dispose();
                         redisProcess = null;
+                        redisPort = 0;
                     }
                 }
                 else
@@ -199,6 +216,81 @@
         }
         
         /// <summary>
+        /// Asks the Redis server started by this instance to shut down through its own protocol.
+        /// AUTH is sent first because the configuration always sets requirepass. NOSAVE leaves the
+        /// data on disk as a kill would. Returns false when the request was not accepted.
+        /// </summary>
+        private bool RequestRedisShutdown()
+        {
+            try
+            {
+                using (TcpClient _client = new TcpClient())
+                {
+                    _client.SendTimeout    = 1000;
+                    _client.ReceiveTimeout = 1000;
+                    _client.Connect("127.0.0.1", redisPort);
+
+                    NetworkStream _stream = _client.GetStream();
+                    WriteRedisCommand(_stream, "AUTH", AES256Cipher.Decrypt(HAEnvironment.REDIS_PASSWORD, HAEnvironment.AES256_CIPHER_KEY));
+                    string _authReply = ReadRedisReplyLine(_stream);
+                    if (!_authReply.StartsWith("+"))
+                    {
+                        log.Error(string.Format("[RedisProcessHandler] RequestRedisShutdown : AUTH Rejected - {0}", _authReply));
+                        return false;
+                    }
+
+                    WriteRedisCommand(_stream, "SHUTDOWN", "NOSAVE");
+                    // On success Redis closes the connection without a reply, so only an error line is a failure.
+                    string _shutdownReply = string.Empty;
+                    try
+                    {
+                        _shutdownReply = ReadRedisReplyLine(_stream);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                    }
+                    if (_shutdownReply.StartsWith("-"))
+                    {
+                        log.Error(string.Format("[RedisProcessHandler] RequestRedisShutdown : SHUTDOWN Rejected - {0}", _shutdownReply));
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("[RedisProcessHandler] RequestRedisShutdown : Exception - {0}", ex.Message));
+                return false;
+            }
+        }
+
+        private void WriteRedisCommand(NetworkStream stream, params string[] args)
+        {
+            StringBuilder _command = new StringBuilder();
+            _command.Append("*").Append(args.Length).Append("\r\n");
+            foreach (string _arg in args)
+            {
+                _command.Append("$").Append(Encoding.UTF8.GetByteCount(_arg)).Append("\r\n").Append(_arg).Append("\r\n");
+            }
+            byte[] _bytes = Encoding.UTF8.GetBytes(_command.ToString());
+            stream.Write(_bytes, 0, _bytes.Length);
+        }
+
+        private string ReadRedisReplyLine(NetworkStream stream)
+        {
+            StringBuilder _line = new StringBuilder();
+            int _value;
+            while ((_value = stream.ReadByte()) != -1 && _value != '\n')
+            {
+                if (_value != '\r')
+                {
+                    _line.Append((char)_value);
+                }
+            }
+            return _line.ToString();
+        }
+
+        /// <summary>
         /// Overwrites the configuration file on each start with four settings. logfile stdout sends
         /// Redis logs to the redirected output, and requirepass takes the decrypted password.
         /// logFilePath appears only in the debug line below.
